Magnet pulling crashes with a bare NullReferenceException when the player has no child called MagnetTrigger or has no parent transform. It then keeps throwing every frame. A misconfigured player should produce one clear error message, and the missing parent case should still work.

On its first active frame, Update looks up the trigger with `Player.sharedPlayer().gameObject.transform.FindChild("MagnetTrigger").gameObject`. If that child is missing, FindChild returns null and `.gameObject` throws. `magnet` stays null and `isSuck` stays true, so every later frame runs the same lookup and throws again. The console fills with identical exceptions that never mention MagnetTrigger.

The far check has a similar problem. It calls `Player.sharedPlayer().transform.parent.InverseTransformPoint(...)` with no check. A player placed at the scene root has a null parent, so the pull dies on its first frame with another bare exception.

For the trigger, I want a single `Debug.LogError` that names this object and the missing child. After logging, it clears `isSuck` and returns. The early `isSuck == false` check then stops further attempts until something calls Suck again, so the message appears once per activation rather than once per frame. Skipping the frame and retrying would keep spamming, and there is nothing sensible to pull toward.

For the parent, I don't treat it as an error. A root object's parent frame is world space. When `parent` is null, I use `transform.position` as the local position, which is exactly what that frame would give. Callers are unaffected: the trigger script still calls Suck() the same way, and when both the child and the parent exist, behaviour is unchanged.

Two examples show the difference. With no MagnetTrigger child, the current code throws a NullReferenceException every frame. The new code logs one error and stops the pull. With a parentless player and a coin at world z = -3, the current code throws. The new code reads -3 < -1, sets `isFar`, and the constant pull takes over.

If a trigger found earlier is destroyed, Unity's overloaded `==` makes `magnet == null` true. The lookup then runs again and falls into the same handled path. A test should cover three cases: a missing child produces one log and leaves `isSuck` false, a parentless player uses world coordinates, and a normal setup moves the coin as before.

@@ -25,8 +25,15 @@
         if (magnet == null)
         {
             // The trigger is looked up on the first active frame and kept across Reset.
-            magnet = Player.sharedPlayer().gameObject.transform.FindChild("MagnetTrigger").gameObject;
-
+            Transform trigger = Player.sharedPlayer().gameObject.transform.FindChild("MagnetTrigger");
+            if (trigger == null)
+            {
+                // Without a trigger there is nothing to pull toward; stop instead of throwing every frame.
+                Debug.LogError("Magnet on '" + name + "': player has no child named 'MagnetTrigger'; suction cancelled.");
+                isSuck = false;
+                return;
+            }
+            magnet = trigger.gameObject;
         }
 
         // The pull scales with player speed; at speed 25 the scale is 1.
@@ -41,8 +48,12 @@
             float speedRatio = 1.0f - normalizedDist;
 
             //获取金币相对magnet的坐标
-            var localMagnetPosition = Player.sharedPlayer().transform.parent.InverseTransformPoint(transform.position);
-            // The check uses the player's parent frame, not world space.
+            // The check uses the player's parent frame, not world space. A player with no parent
+            // lives in world space, so the position is used as is rather than dereferencing null.
+            Transform playerParent = Player.sharedPlayer().transform.parent;
+            var localMagnetPosition = playerParent != null
+                ? playerParent.InverseTransformPoint(transform.position)
+                : transform.position;
             if (localMagnetPosition.z < -1.0f)
             {
                 isFar = true;
